Reading JSON fails outright when the exchange sends a spot account type or a symbol state that our enums do not list, even though both enums already have an `Unknown` member. One new value can therefore make a whole accounts or symbols response unreadable. Unlisted text for these two enums should read as `Unknown`. Listed values, written output and the strictness of other enums must stay as they are.

`HoubiGlobalSpotAccountType` and `HuobiSymbolState` both use the stock `StringEnumConverter`. That converter matches a JSON string against the `EnumMember` values and member names, and throws a `JsonSerializationException` when nothing matches. Both enums have `Unknown` at value 0, but the converter has no notion of a fallback member. `Unknown` is therefore reached only by an unset field, by the number 0 or by text that spells it out, never by a value we have not heard of. The exception also propagates out of the surrounding object or array, so one unfamiliar entry probably costs the caller the entire response.

I could list more members, but that only postpones the failure until the exchange introduces another value, and I would be guessing at names. Catching the exception where responses are parsed would lose the good entries along with the odd one. The natural place is the conversion itself, so I derive a small converter from `StringEnumConverter` and put it on these two enums only. Other enums, such as order sides, have no neutral member, and silently reading a bad side as value 0 would be worse than an error. They keep the strict converter.

The override calls the base `ReadJson` first, so every value accepted today gives the same result. Only when the base throws a `JsonSerializationException` while the reader is on a string token does it return the enum's zero value. For a symbol state, "not-online" gives `NotOnline` under both the present and the new lines, while a made-up "maintenance" throws today and gives `Unknown` afterwards. For an account type, "otc-options" keeps its present result, and a made-up "new-account" goes from an exception to `Unknown`.

The token check matters because a JSON null for a non-nullable field, or an object where a string belongs, is a malformed response rather than a new value, and those should still throw. Integers keep going through the base converter unchanged. For a nullable property, `objectType` is the `Nullable` wrapper, so I unwrap it before calling `Enum.ToObject`; null there still reads as null. Writing is not overridden, so output text does not change. The original unlisted text is lost, however: such an account type would be written back as "Unknown" and such a state as "unknown". The summary on `HuobiSymbolState` has to say that an unlisted state now looks the same as an unset or explicit one.

Tests should pin down a listed and an unlisted string for each enum, the same unlisted string in a nullable property, and null into a non-nullable property still throwing. An array with one unlisted entry between two listed ones should yield all three elements, which shows that the reader carries on correctly after the fallback. It still has to be checked that code consuming these values treats `Unknown` as something to skip, and not as a usable account or a tradable symbol.

@@ -7,6 +7,7 @@
  * in JSON. Implicit numbering starts at 0 and follows declaration order, so inserting a member
  * shifts the value of every member after it.
  */
+using System;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -276,11 +277,33 @@
     }
 
     /// <summary>
+    /// Reads a JSON string that matches no member as the member with value 0 instead of throwing.
+    /// Use it only on enums whose value 0 is Unknown. Writing is the same as in the base converter.
+    /// </summary>
+    internal class HuobiUnknownFallbackEnumConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
+            JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+            {
+                //objectType is Nullable<T> for a nullable property
+                var enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                return Enum.ToObject(enumType, 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Accounts are read and written by hyphenated text such as "otc-options" or "crypto-loans",
-    /// while Description gives the spaced label.
-    /// </summary>
-    [Obfuscation(Exclude = true)]
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// while Description gives the spaced label. Text not listed here is read as Unknown.
+    /// </summary>
+    [Obfuscation(Exclude = true)]
+    [JsonConverter(typeof(HuobiUnknownFallbackEnumConverter))]
     internal enum HoubiGlobalSpotAccountType
     {
         /// <summary>
@@ -666,11 +689,11 @@
     }
 
     /// <summary>
-    /// Unknown is both value 0 and the "unknown" wire string, so an unset state and an explicit
-    /// "unknown" from the exchange cannot be told apart.
-    /// </summary>
-    [Obfuscation(Exclude = true)]
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// Unknown is value 0, the "unknown" wire string and the result for any state not listed here,
+    /// so an unset state, an explicit "unknown" and an unlisted state cannot be told apart.
+    /// </summary>
+    [Obfuscation(Exclude = true)]
+    [JsonConverter(typeof(HuobiUnknownFallbackEnumConverter))]
     internal enum HuobiSymbolState
     {
         [EnumMember(Value = "unknown")] Unknown,
